Whenever the module list on the tests view is refilled, the module the user had chosen is not put back. The combo box ends up with no selection unless the caller remembers to select the module again, even when the same module is still among the new entries. A refresh of the entries should not cost the user their place. Please keep the chosen module selected across a refill when it is still offered, and leave the box unselected when it is not. Refilling must not itself announce a module change, and an explicit selection by a caller must still win.

SetDisplayedModuleItems opens an update on pocketComboBoxModules, clears its Items and adds one new row per module item. Nothing in it looks at what was selected before the clear, and nothing after EndUpdate selects anything. The old selected row no longer belongs to the list once Clear has run, so the box probably falls back to a SelectedIndex of -1, as a standard combo box does. The user sees an empty box although the module they were working with may be right there in the list.

A caller can repair this today by following each refill with SetSelectedModuleItem, but then every caller has to track the current module and remember the second call. The view already holds the answer: the selected row carries its ModuleItem in Tag, which the SelectionChangeCommitted handler reads. The view is therefore the natural place to carry the choice over a refill, and callers need no new method or argument.

The order matters. I read the current choice before BeginUpdate and Clear, because afterwards there is no selected row to ask. I put it back only after EndUpdate, when all the new rows exist and the box is in the same state it is in when a caller selects a module from outside. For the second half I reuse SetSelectedModuleItem instead of writing another search. It matches rows by comparing Module with ==, not by the ModuleItem itself, which is what a refill needs, since the new rows may well carry fresh ModuleItem objects around the same Module. Remembering the old index would be simpler, but it would silently pick a different module as soon as the order or the number of entries changed.

Reading the current choice is now needed in two places, so I move it into a small private method, GetSelectedModuleItem. It returns null when SelectedIndex is -1 and otherwise the ModuleItem from the selected row's Tag. The handler then asks that method and raises the event only for a non-null result, which keeps its present rule that an empty selection announces nothing.

Take a box with modules A, B and C where B is selected, so SelectedIndex is 1. Refilled with A, B and C, the present code leaves the box without a selection, so most likely at -1; with the change it is at 1 again. Refilled with B and D, it now lands on index 0, because the match follows the module and not the position. Refilled with only A and C, there is no match, SetSelectedModuleItem changes nothing, and the box stays unselected just as it does today. On the very first fill the remembered item is null and the restore is skipped altogether.

One effect is visible to callers. If a caller refills the list and then calls SetSelectedModuleItem with a module that has no row, the selection stays as it was, and that can now be the restored module where it used to be nothing. That follows from the wish to keep the user's choice, and I extend the comment on that method to say so. When the requested module does have a row, the caller's choice replaces the restored one and the end result is the same as before.

Restoring must not look like a user action. The event is raised from the SelectionChangeCommitted handler, and in a standard combo box assigning SelectedItem in code does not trigger that. PocketComboBox probably behaves alike, but this should be checked, because a listener that refills the list in response to the event could otherwise go round in circles. It also still has to be checked that whoever supplies the module items keeps Module instances that compare equal between refills; if they do not, the box simply ends up unselected as now.

A test should select a module, refill with new ModuleItem objects around the same modules in a different order, and expect the same module to be selected with no SelectedModuleItemChanged raised. A second case should drop the module from the refill and expect no selection. A third should refill, then select another listed module explicitly, and expect that one to win.

@@ -152,8 +152,16 @@
             pocketDatapointList1.EndUpdate();
         }
 
+        /// <summary>
+        /// The module selected before the refill is selected again if it is still among the new
+        /// items. If it is not, nothing is selected. SelectedModuleItemChanged is meant for user
+        /// choices only, so the refill does not raise it.
+        /// </summary>
         public void SetDisplayedModuleItems(IEnumerable<ModuleItem> displayedModuleItems)
         {
+            // The selection has to be read before Clear, which removes the selected row.
+            var previousModuleItem = this.GetSelectedModuleItem();
+
             pocketComboBoxModules.BeginUpdate();
             pocketComboBoxModules.Items.Clear();
 
@@ -171,6 +179,11 @@
 			}
 
             pocketComboBoxModules.EndUpdate();
+
+            // The new rows may carry new ModuleItem objects, so the row is looked up by its Module
+            // and not by its old position.
+            if (previousModuleItem != null)
+                this.SetSelectedModuleItem(previousModuleItem);
         }
 
         public void SetDisplayedSessionName(string session)
@@ -180,7 +193,8 @@
 
         /// <summary>
         /// Rows are matched by comparing Module with ==, not by the ModuleItem itself. If no row
-        /// matches, the current selection is left as it was.
+        /// matches, the current selection is left as it was. Right after a refill that is the
+        /// module SetDisplayedModuleItems has restored, if there was one.
         /// </summary>
         public void SetSelectedModuleItem(ModuleItem moduleItem)
         {
@@ -241,14 +255,24 @@
             this.OnChangeSession(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the ModuleItem of the selected row, or null if no row is selected.
+        /// </summary>
+        private ModuleItem GetSelectedModuleItem()
+        {
+            // An index of -1 means nothing is selected, so there is no Tag to read.
+            if (pocketComboBoxModules.SelectedIndex == -1)
+                return null;
+
+            return (ModuleItem)pocketComboBoxModules.SelectedItem.Tag;
+        }
+
         private void pocketComboBoxModules_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // An index of -1 means nothing is selected, so no Tag is read and no event is raised.
-            if (pocketComboBoxModules.SelectedIndex != -1)
-            {
-                var moduleItem = (ModuleItem)pocketComboBoxModules.SelectedItem.Tag;
+            // Without a selected row there is no module to report, so no event is raised.
+            var moduleItem = this.GetSelectedModuleItem();
+            if (moduleItem != null)
                 this.OnSelectedModuleItemChanged(new GenericEventArgs<ModuleItem>(moduleItem));
-            }
         }
 
         private void pocketList1_ItemActivate(object sender, EventArgs e)
